Resolving a nameable record with auto-generation stores a new one for any non-null model that matches nothing, so a mistyped name quietly becomes a record. A derived workflow should be able to refuse creation for a given model, with creation staying the default.

ResolveWithAutoGenerate tries the id, the custom key and the name, and once those miss, the only thing that stops it from reaching Create is a null model. For a workflow holding user-entered data that is convenient. For one holding reference data it is risky: the category, tax country and tax district workflows all build on this base, and there an unmatched name is probably a typo more often than a wanted record. Today such a class can only refuse by overriding the whole method and repeating the lookup and the throw-or-null handling.

I want the decision to be a small overridable question, CanAutoGenerate, that receives the model and answers true by default. A constructor flag or a plain property would cover a class that never creates, but not one that accepts some models and rejects others, say those without a name. Passing the model covers both. A new parameter on ResolveWithAutoGenerate would push the choice onto every caller and break existing overrides. A refusal has the same meaning for the caller as a null model, namely that no record can be made, so it takes the same branch: InvalidDataException when doThrowIfNull is true, null otherwise. That widens what doThrowIfNull governs, but only in classes that override the method.

Take a model named "Untied States" that matches nothing. Under the present lines it goes straight to Create. With the default answer it still does. In a class whose CanAutoGenerate returns false, the same call returns null, or throws if doThrowIfNull is true. A model that does resolve returns before the question is asked, so refusing creation never hides an existing record. The null check stays first in the condition, so an override can read the model's properties safely.

The typable base overrides ResolveWithAutoGenerate with its own lookup, so it probably does not consult this answer, and that should be checked before a typable workflow relies on it. Tests should pin down the default creating, a refusal with both values of doThrowIfNull, a refusal leaving Create uncalled, and an existing record still being returned when creation is refused.

@@ -3,7 +3,8 @@
  * that have a name and a description. GetByName maps the first record the name filter returns, or
  * gives null. Search narrows the base query further by the search model's name and description.
  * Resolve falls back from id and custom key to name, and ResolveWithAutoGenerate calls Create when
- * every lookup misses. Assignment runs the base copy before it sets Name and Description.
+ * every lookup misses and CanAutoGenerate accepts the model. Assignment runs the base copy before
+ * it sets Name and Description.
  */
 using System;
 using System.IO;
@@ -64,9 +65,10 @@
 			if (result != null) { return result; }
 
 			// When nothing resolved and the model is null, there is nothing to build a record
-			// from, so the method either throws InvalidDataException when doThrowIfNull is true or
+			// from, and a derived class may also refuse to create one from this model. In both
+			// cases the method either throws InvalidDataException when doThrowIfNull is true or
 			// returns null.
-			if (model == null)
+			if (model == null || !CanAutoGenerate(model))
 			{
 				if (doThrowIfNull)
 				{
@@ -78,6 +80,12 @@
 
 			return Create(model);
 		}
+
+		/// <summary>
+		/// Decides whether ResolveWithAutoGenerate may create a record from a model that matched
+		/// nothing. Override it to refuse some or all models. The model is never null here.
+		/// </summary>
+		protected virtual bool CanAutoGenerate(TIModel model) => true;
 
 		public virtual TIModel Resolve(int? byID, string byKey, string byName)
 		{
